The USB connection's receive thread never rests. When no data is pending it calls the driver in a tight loop and keeps a CPU core busy for as long as the connection is open. The only way to stop it is to abort the thread from outside. If the device disappears, failed queue checks are ignored and the loop spins forever. Because the thread is a foreground thread, a connection that is never closed also keeps the application from exiting. Reception should idle politely while nothing arrives, stop cleanly on close, and give up with a logged error once the device stops answering. An unclosed connection should no longer block shutdown.

Today `Receiver` is a `while (true)` loop. Each pass calls `SI_CheckRXQueue`. Only when `EventMask != 0` does it read into `BufRead`, copy into `RxBuf` and call `Connection.NewBytesReceived()`. When `EventMask` is zero the loop goes straight back to the driver with no pause, so an idle open connection is a busy spin. The `Status` returned by `SI_CheckRXQueue` is stored and never looked at. If the handle goes bad, for example because the device was unplugged, the call fails and leaves `EventMask` as it was, and the loop keeps spinning with nothing to tell it to stop.

Stopping works from the outside only. `CloseThreads` checks `IsAlive`, calls `receiveThread.Abort()` and then `Join()`. Abort injects an exception at an arbitrary point, which can be in the middle of copying into the shared `RxBuf` or while `NewBytesReceived` is parsing. The catch for `ObjectDisposedException` also aborts the thread it is running on and clears `receiveThread` from inside the receiver. That means the receiver writes a field the closing thread is reading at the same time.

The fix I want is cooperative shutdown. I add a volatile `stopReceiver` flag and a `ManualResetEvent` named `receiverWake`. The loop condition becomes `while (!stopReceiver)`. Where the old code did nothing for `EventMask == 0`, the new loop calls `receiverWake.WaitOne(RECEIVER_IDLE_MS)`. That wait is what removes the spin. `CloseThreads` sets the flag and then `Set()`s the event, so a receiver sitting in its idle wait wakes at once instead of finishing the interval. It then calls `Join(RECEIVER_JOIN_MS)`. Only if the thread has not ended within that time, which would mean a driver call is hanging, does it log and fall back to the old `Abort()` plus `Join()`. Keeping the fallback means close can never hang forever, and in the common case nothing is aborted anymore.

I considered a plain `Thread.Sleep` for the idle pause. The code suggests it, and it would be simpler. A sleep cannot be cut short, though, so every close would pay up to the full interval and the stop request would only be seen afterwards. The event serves as both the pause and the wake-up signal. `System.Threading` is already imported, so nothing new is needed.

I set the idle interval to 5 ms. On Windows the real wait is often rounded up to the system timer tick, so this adds a few milliseconds, or at most one tick, of latency before new bytes are picked up. That delay applies only after an idle pass. While data keeps arriving, `EventMask` stays non-zero and the loop reads back to back as before. The device runs at 38400 baud, which is about 4 bytes per millisecond, and `BufRead` holds `RXBUFLEN` bytes per read, so nothing should pile up in that interval. Flow control is enabled in `Open` as an extra safety net.

For device loss, I now check the status of `SI_CheckRXQueue`. A non-success result increments a local `errorCount`, waits one idle interval and continues. When `++errorCount > RECEIVER_MAX_ERRORS`, the loop logs "USB Receive ERROR" with the status and breaks. Any successful check resets the counter to 0. With a limit of 20, one bad status followed by a good one costs a single 5 ms pause and nothing else. Twenty-one failures in a row, roughly a tenth of a second or a little more with timer rounding, end the receiver. I deliberately do not count `SI_Read` failures. A read after a non-zero event mask can legitimately come back empty, and the existing `repCntRd0` logic already decides what to do with repeated empty reads. I leave that logic untouched so its partial-packet discard still happens after six empty reads in a row.

One small robustness point sits next to the read. `BytesRd` is passed by ref and only means something if the driver wrote it. A failed read that leaves it alone would make the loop copy the previous batch of `BufRead` into `RxBuf` a second time. I reset `BytesRd = 0` just before `SI_Read`, so a failed read counts as an empty read. The `RxLen >= RXBUFLEN` overflow guard and the free-space calculation for `BytesToRead` stay exactly as they are.

When the receiver ends by itself, it just returns. `CloseThreads` later finds `IsAlive` false and clears `receiveThread`. I remove the self-abort from the `ObjectDisposedException` handler for the same reason. The handler keeps its log line, and the thread then ends normally. Only `CloseThreads` and `Open` now write `receiveThread`, so the race on that field goes away. The object is closed through `Dispose(true)`, which calls `CloseThreads` before `SI_Close`. So the receiver is stopped before the handle it polls is released, the same order as today.

There is a re-entrancy edge case. `NewBytesReceived` runs on the receiver thread, and a parser or its listeners could probably close the connection from there. With the old code that path ended in `Abort()` on the current thread, which throws immediately. A `Join` on the current thread would never return, so `CloseThreads` now skips the wait when `receiveThread == Thread.CurrentThread`. It still sets the flag. The handle is closed by `Dispose` while the receiver is unwinding out of `NewBytesReceived`, and the receiver then sees `stopReceiver` at the top of the loop and leaves without touching the driver again.

`Open` has to prepare the state for each new receiver, because the code explicitly allows open after close. It sets `stopReceiver = false`, calls `receiverWake.Reset()` so a leftover signal from the last close does not shorten the first waits, and clears `repCntRd0`. For that reason I do not dispose the event on close; it is reused. The new thread gets `IsBackground = true` and a name built from `PortName`. Background status is the one change callers will notice outside this class: a connection left open no longer keeps the process alive after the main form closes. The name only helps in a debugger.

The constructor signature, `GetDeviceList`, `Open`, `Close`, `Transmit`, `SetBaudrate` and the `Receiver` override keep their names and signatures. `MainForm` still constructs the class with a port name and `PortManager` still calls the static device listing, both unaffected. The log texts already in the file stay as they are. I add a warning when the join times out, the receive error line, and a debug-only "receiver stopped".

The doc comments change with the behaviour. The class summary gains a line saying the receiver stops on request. The `Receiver` summary no longer says it runs until aborted, and instead describes the stop request, the give-up on repeated queue failures and the idle wait.

Two examples compare old and new. First, an idle connection with `EventMask` always 0: the old loop calls `SI_CheckRXQueue` as fast as the CPU allows and never yields. The new loop makes one call, then waits about 5 ms or one timer tick, so there are a few hundred calls per second at most. Second, a device pulled while open, with `SI_CheckRXQueue` returning an error on every pass: the old loop spins indefinitely with a stale `EventMask`. The new loop logs "USB Receive ERROR" with that status on the 21st consecutive failure and exits. A later `Close` then finds the thread dead and only releases the handle.

A test should pin down several things. With a mocked driver reporting an empty queue, the receive thread must not exceed a few hundred polls per second. `Close` must return promptly without going through `Abort` when the receiver is idle. A run of 21 failing queue checks must end the thread, while 20 failures followed by a success must keep it running. Finally, `Open` after `Close` must start a receiver that is not stopped at once by the earlier signal.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Link through the USBXpress driver; one receiver thread per open connection polls the device.
+	/// The receiver idles between polls and leaves its loop by itself when the connection is closed.
 	/// </summary>
 	public class UsbConnection : Connection
 	{
@@ -15,6 +16,18 @@
 		private IntPtr PortHandle = new IntPtr(0);
 
 		Thread receiveThread = null;
+
+		// Receiver thread control: the loop checks stopReceiver on every pass and waits on
+		// receiverWake while nothing is pending, so a close can end the wait at once.
+		private volatile bool stopReceiver = false;
+		private readonly ManualResetEvent receiverWake = new ManualResetEvent(false);
+
+		// Pause between polls while the receive queue is empty.
+		private const int RECEIVER_IDLE_MS = 5;
+		// Time the receiver gets to finish on close before it is aborted.
+		private const int RECEIVER_JOIN_MS = 2000;
+		// Consecutive failed queue checks after which the device is taken as gone.
+		private const int RECEIVER_MAX_ERRORS = 20;
 
 		bool disposed = false;
 		int repCntRd0 = 0;
@@ -71,15 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the receiver to leave its loop and waits for it. Only if it does not finish in
+		/// time, because a driver call hangs, is the thread aborted as a last resort.
+		/// </summary>
 		private void CloseThreads()
 		{
 			if (receiveThread != null)
 			{
-				if (receiveThread.IsAlive)
-				{
-					receiveThread.Abort();
+				// Request the stop and wake the receiver from an idle wait.
+				stopReceiver = true;
+				receiverWake.Set();
+
+				// A close from inside NewBytesReceived runs on the receiver itself; it cannot wait
+				// for its own end and simply leaves the loop once the call returns.
+				if (receiveThread.IsAlive && receiveThread != Thread.CurrentThread)
+				{
 					if (Base.DebugMode) Base.WriteLine("warten auf ende von receiver");
-					receiveThread.Join();
+					if (!receiveThread.Join(RECEIVER_JOIN_MS))
+					{
+						Base.WriteLine("USB receiver did not stop, aborting");
+						receiveThread.Abort();
+						receiveThread.Join();
+					}
 					if (Base.DebugMode)	Base.WriteLine("receiver has finished");
 				}
 				receiveThread = null;
@@ -135,7 +162,16 @@
 				Status = SiUSBXp.SI_SetBaudRate(PortHandle, 38400);
 				Status = SiUSBXp.SI_SetTimeouts(0, 1000);
 
+				// Fresh stop state for this connection's receiver; a signal left from an
+				// earlier close must not cut the first waits short.
+				stopReceiver = false;
+				receiverWake.Reset();
+				repCntRd0 = 0;
+
 				receiveThread = new Thread(this.Receiver);
+				// A background thread cannot keep the process alive if Close is never called.
+				receiveThread.IsBackground = true;
+				receiveThread.Name = "USB receiver " + PortName;
 				receiveThread.Start();
 
 			}
@@ -219,8 +255,10 @@
 		}
 
 		/// <summary>
-		/// Polling loop that runs until the thread is aborted. Reads at most the free space of the
-		/// shared RxBuf, appends it and lets NewBytesReceived parse.
+		/// Polling loop that runs until a stop is requested through CloseThreads, or until the
+		/// driver keeps failing to report the receive queue. Waits briefly while nothing is
+		/// pending. Reads at most the free space of the shared RxBuf, appends it and lets
+		/// NewBytesReceived parse.
 		/// </summary>
 		public override void Receiver()
 		{
@@ -229,6 +267,7 @@
 			uint BytesRd = 0;
 			uint Queue = 0;
 			uint EventMask = 0;
+			int errorCount = 0;
 
 			try
 			{
@@ -236,13 +275,29 @@
 
 				int i;
 
-				while (true)
+				while (!stopReceiver)
 				{
 					Status = SiUSBXp.SI_CheckRXQueue(PortHandle, ref EventMask, ref Queue);
 
+					if (Status != SiUSBXp.SI_SUCCESS)
+					{
+						// The device does not answer; after too many failures in a row it is
+						// taken as gone and the receiver ends instead of spinning forever.
+						if (++errorCount > RECEIVER_MAX_ERRORS)
+						{
+							Base.WriteLine(String.Format("USB Receive ERROR {0}", Status));
+							break;
+						}
+						receiverWake.WaitOne(RECEIVER_IDLE_MS);
+						continue;
+					}
+					errorCount = 0;
+
 					if (EventMask != 0)
 					{
 						BytesToRead = (uint)(RXBUFLEN - RxLen);
+						// A failed read must not leave the count of an earlier read behind.
+						BytesRd = 0;
 						Status = SiUSBXp.SI_Read(PortHandle, BufRead, BytesToRead, ref BytesRd, 0);
 
 						// Overflow guard: a full buffer is thrown away rather than grown.
@@ -272,16 +327,20 @@
 							}
 						}
 					}
-				}
+					else
+					{
+						// Nothing pending: wait briefly instead of spinning on the driver. A stop
+						// request ends the wait early.
+						receiverWake.WaitOne(RECEIVER_IDLE_MS);
+					}
+				}
+
+				if (Base.DebugMode) Base.WriteLine("receiver stopped");
 			}
 			catch (ObjectDisposedException)
 			{
 				Base.WriteLine(String.Format("ObjectDisposedException {0}", Connection.RxLen));
-				if (receiveThread != null)
-				{
-					receiveThread.Abort();
-					receiveThread = null;
-				}
+				// The thread simply ends here; CloseThreads clears the reference.
 			}
 
 		}
